The simple sales invoice dialog works out the due date by adding the payment term to the entered date, and it ignores weekends. A 30-day term from 1 August 2024 gives Saturday 31 August, a day when transfers are often not processed.

Code that opens the dialog should be able to choose how a calculated weekend due date moves: to the following Monday, to the preceding Friday, or to Monday unless that falls in the next month. A move must never put it before the entered date. Unless a choice is made, nothing changes. Remembered due dates and same-day due dates stay as they are.

The date handler takes the entered date, turns it into a DateTime called _UsDate, adds the days, months and years that the formula yields, and stores the result as the due date. Nothing between the addition and the assignment looks at which weekday comes out. A due date on a Saturday or Sunday is therefore as likely as any other, and whoever issues the invoice has to notice it and correct it by hand.

The dialog is the right place to deal with this, because the sum is done here and only here are both the entered date and the result at hand. The dialog is opened from many parts of the program, among them order, hotel event and unposted item code, all through the parameterless constructor. A rule applied afterwards by each of them would have to be repeated, and it would miss the recalculation that happens while the user is typing a new date.

I do not want to move weekend dates unconditionally. Existing users may rely on a term of 30 days meaning exactly 30 days, and contracts differ on which direction a due date may move. So the behaviour becomes a choice on the dialog, a public property named DueDateWeekendShift, whose first enum value, Keep, is what an untouched instance holds. Every place that constructs the dialog today keeps compiling and keeps getting the plain sum.

A boolean would be smaller, but it would fix one direction for everybody. Moving to Monday gives the customer more time, moving to Friday protects the seller's cash flow, and the month-bound variant suits people who want the receivable to stay in the month where the term ends. These are the three common conventions for non-working days, and with an enum the code that opens the dialog says clearly which one it means.

A setting beside SettMain_DueDateCalcFrom is the other option that the code suggests. That would need a stored value and probably a settings screen, neither of which belongs to this dialog, and it would force one rule on every invoice. A property can still be fed from such a setting later, so starting here closes no door.

Take 1 August 2024 as the entered date with a formula giving 30 days and no months or years. The present sum is 31 August 2024, a Saturday, and that is what lands in the due date. With Keep the result is still 31 August. With NextMonday it becomes 2 September, with PreviousFriday 30 August, and with NextMondayInMonth also 30 August, because the Monday lies in September.

The awkward case is a short term. If the entered date is Saturday 3 August 2024 and the formula gives one day, the present result is Sunday 4 August. The Friday before that is 2 August, which is earlier than the entered date, and an invoice due before its own date makes no sense. In that case I fall back to Monday 5 August, even under PreviousFriday. A Friday equal to the entered date is fine and is kept.

The same fallback decides the one conflict inside the month-bound rule. With an entered date of Saturday 31 August 2024 and a formula of zero days, Monday is in the next month and Friday 30 August is before the entered date, so one of the two wishes has to give way. I let the entered date win, and the due date becomes 2 September. The comment on the enum value has to say so, since the name alone would suggest that the month is never left.

The branch that copies the entered date straight into the due date needs a decision too. No term is being added there; the date is simply the same day. Moving it would grant extra days to something that is meant to be due at once, so I leave it alone and put a comment next to it. A formula that yields zero days is different, because it does go through the calculation and so follows the chosen rule.

A remembered due date on a new invoice is also left as it is. The condition with Sett_RememberSalesInvoiceDates exists precisely to avoid recalculating, and a remembered date is probably one that the user settled on deliberately. Shifting it would quietly override that. When SettMain_DueDateCalcFrom is not 0, the calculation here does not run at all, so the choice has no effect in that mode; the comment on the property should state that it concerns only the due date worked out from the entered date.

I considered having the property recalculate the due date as soon as it is set. That is risky, because the dialog may already show an existing invoice, and running the handler would replace its due date merely because an option was assigned. Instead the choice takes effect the next time the date handler runs. Besides the date control itself, the cash and payment options code calls that handler directly when the date differs, so that path follows the rule without further work.

The weekday logic goes into a small private method, ShiftOffWeekend, that receives the calculated date and the entered date. It returns the calculated date at once for Keep and for any weekday, so the default path adds only a comparison. Otherwise it finds the Monday, takes the Friday as three days before it, and chooses between the two. The call stays inside the existing try block, so a date that cannot be represented ends up in the same catch as a failing addition does now.

The surrounding comments need care as well. The one above the formula says that 30 days moves the due date 30 days past the entered date, which is no longer the whole story once a rule is chosen. The description at the top of the file should mention the option too. Public holidays stay out of scope: they vary by country and need a calendar, and the property speaks only of weekends.

A test should pin down the default first: 1 August 2024 plus 30 days must give 31 August when nothing is set. After that it should cover each rule for a Saturday and for a Sunday, a weekday result that no rule touches, the month boundary, and the short term from 3 August that has to land on 5 August. It is also worth checking that a remembered date and a same-day due date on a weekend come through unmoved with a rule chosen.

@@ -3,7 +3,9 @@
  * entered, and OK being pressed. The bank handler builds a bank-details text from the selected
  * row's IBAN and SWIFT columns and, unless IsFromSetup is set, resets address, payment and term
  * fields. The same flag suppresses that reset while the handler restores an earlier selection. The
- * date handler copies the entered date onward and may derive a second date from a formula.
+ * date handler copies the entered date onward and may derive a second date, the due date, from a
+ * formula. DueDateWeekendShift tells whether a due date derived that way is moved when it falls on
+ * a weekend; by default it is not.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,32 @@
 {
 	public partial class dlgSalesInvoiceSimple : Repository.dlgBase
 	{
+		// What happens to a calculated due date that falls on a Saturday or a Sunday. No choice
+		// ever moves the due date before the entered date.
+		public enum WeekendShift
+		{
+			// The date stays exactly as the formula gives it.
+			Keep,
+
+			// The date moves to the Monday after the weekend.
+			NextMonday,
+
+			// The date moves to the Friday before the weekend. If that Friday is earlier than the
+			// entered date, the Monday after the weekend is used instead.
+			PreviousFriday,
+
+			// The date moves to the Monday after the weekend, unless that Monday is in another
+			// month; then the Friday before the weekend is used. If that Friday is earlier than
+			// the entered date, the Monday is used after all.
+			NextMondayInMonth
+		}
+
+		// Set by the code that opens the dialog. It concerns only the due date that is calculated
+		// from the entered date and the formula; a remembered due date and one that simply equals
+		// the entered date are left alone. Setting it does not recalculate anything, so the due
+		// date of an invoice already shown changes only when the date is handled again.
+		public WeekendShift DueDateWeekendShift { get; set; }
+
 		private void evtBankID_DropDown(object sender, EventArgs e)
 		{
 			// The control is enabled only when the selected row has a non-empty BankID.
@@ -102,6 +130,34 @@
 		}
 
 
+		// Applies DueDateWeekendShift to a calculated due date. For example, Saturday 31 August
+		// 2024 becomes 2 September with NextMonday, and 30 August with the other two shifts.
+		private DateTime ShiftOffWeekend(DateTime _DueDate, DateTime _EnteredDate)
+		{
+			if (DueDateWeekendShift == WeekendShift.Keep)
+				return _DueDate;
+
+			int _DaysToMonday;
+			if (_DueDate.DayOfWeek == DayOfWeek.Saturday)
+				_DaysToMonday = 2;
+			else if (_DueDate.DayOfWeek == DayOfWeek.Sunday)
+				_DaysToMonday = 1;
+			else
+				return _DueDate;
+
+			DateTime _Monday = _DueDate.AddDays(_DaysToMonday);
+			DateTime _Friday = _Monday.AddDays(-3);
+
+			bool _PreferFriday = DueDateWeekendShift == WeekendShift.PreviousFriday
+				|| (DueDateWeekendShift == WeekendShift.NextMondayInMonth && _Monday.Month != _DueDate.Month);
+
+			// With a short term the Friday can lie before the entered date, and an invoice must
+			// not be due before its own date.
+			if (_PreferFriday && _Friday >= _EnteredDate)
+				return _Friday;
+			return _Monday;
+		}
+
 		private void ldpDueDate_TextChanged(object sender, EventArgs e)
 		{
 			// The value -1 means no date is set, and nothing is copied.
@@ -112,18 +168,22 @@
 				if (SettingsFromDB.SettMain_DueDateCalcFrom == 0)
 				{
 					if ((c7e497be6c882fa6c2a27b8715c59486a))
+						// No term is added here, so the due date stays on the entered date even
+						// when that is a weekend.
 						cb3690421d2c531b5adc687b7fe286409.Value = cea1172378a7050b2bc02a5da8f9b1591.Value;
 					else
 					{
 						// Days, months and years are added in that order. For example, a formula
-						// giving 30 days moves the due date 30 days past the entered date.
+						// giving 30 days moves the due date 30 days past the entered date. Only
+						// then is the sum moved off a weekend, if DueDateWeekendShift asks for it.
 						Formulas.TDateAddition _DMY = Formulas.IntrepretDateAdditionFormula(c6fcdf9e6636b56f0c34007990092f32c);
 						if (!(_DMY.days == -1))
 						{
 							try
 							{
 								// A new invoice keeps a remembered due date instead of a
-								// recalculated one.
+								// recalculated one. It is kept as remembered, so no weekend shift
+								// is applied to it.
 								if (IsNew && SettingsFromDB.Sett_RememberSalesInvoiceDates && GV.gv.D_SH_DueDate != -1)
 								{
 
@@ -131,7 +191,8 @@
 								else
 								{
 									DateTime _UsDate = Utils.gf.IntToDate(cea1172378a7050b2bc02a5da8f9b1591.Value);
-									cb3690421d2c531b5adc687b7fe286409.Value = Utils.gf.DateToInt(_UsDate.AddDays(_DMY.days).AddMonths(_DMY.month).AddYears(_DMY.years));
+									DateTime _DueDate = _UsDate.AddDays(_DMY.days).AddMonths(_DMY.month).AddYears(_DMY.years);
+									cb3690421d2c531b5adc687b7fe286409.Value = Utils.gf.DateToInt(ShiftOffWeekend(_DueDate, _UsDate));
 								}
 							}
 							catch
